OptimaClass can read a scheduled payment from BnkZdarzenia only when the caller already knows its id. There is no way to ask which payments are still open in a given period, or which are overdue, so neither a list of upcoming payments nor a reminder run can be built on this class.

We want the payments that are not fully settled, chosen by due date with both end days included and either end optional. The earliest should come first, each with the same amounts, days overdue and contractor details as the single lookup. Looking up one payment by id must keep working as it does now.

The only payment reader here is GetPrzeliminarzItemById. It takes an id as text, converts it with Convert.ToInt32, selects that one row from CDN.BnkZdarzenia and builds a PreliminarzItem from it. A caller who does not hold an id has no entry point. The item carries TerminPlatnosci, KwotaPozostalo and PoTerminie, which are the values one would want to list by, yet nothing here selects on the columns behind them.

A caller could collect ids elsewhere and call the existing method for each one. That costs two queries per payment, because the contractor comes from a second select on CDN.Kontrahenci. Forty open payments would mean eighty round trips, on top of whatever produced the ids. The caller would also have to repeat the rule for what counts as unsettled, and that rule belongs next to the code that computes KwotaPozostalo.

So I add a public method, GetPrzeliminarzItemsByTermin, which takes two nullable dates and returns a list. It sends one query that joins CDN.Kontrahenci to CDN.BnkZdarzenia on Knt_KntId = BZd_PodmiotID. This is the same pairing the single lookup makes when it puts p.PodmiotID into its second select, so both paths name the same contractor for the same payment.

The join has to be a left join. In the single lookup, a payment whose contractor query returns null is still returned, with the Podmiot fields unset. An inner join would silently drop such a payment from the list, and a missing open payment is worse than one without a name. I therefore select Knt_KntId as well and fill the contractor fields only when it is not DBNull. Without that check, DBNull.ToString() would put empty strings where the single lookup leaves the fields unset.

For "not fully settled" I use BZd_Kwota <> BZd_KwotaRoz. KwotaPozostalo is the difference of those two columns, so the condition selects exactly the rows where the remaining amount is not zero. I prefer <> to a greater-than test because an amount may be negative, for instance on a correction. A row with -200 and 0 settled is still open, and a greater-than test would lose it.

Take a payment with BZd_Kwota 1000, BZd_KwotaRoz 250 and a due date of 7 March 2024, read on 10 March 2024. Under the present lines, its id gives KwotaPozostalo 750 and PoTerminie 3, but nobody can find it by its date. Under the new lines the id gives the same 750 and 3, and a request for 1 to 31 March returns that payment with those same values. Once BZd_KwotaRoz reaches 1000, the list leaves it out, while the lookup by id still returns it with KwotaPozostalo 0.

The upper bound needs care. If BZd_Termin carries a time of day, a comparison with <= against midnight would lose payments due later on the last day. I compare with less-than against the following day instead. For terminOd 1 March 2024 and terminDo 31 March 2024 at 15:00, the conditions become BZd_Termin >= '20240301' and BZd_Termin < '20240401'. The time in the argument has no effect, since only the date part is formatted.

Both bounds are nullable because the overdue case has no natural start date. A caller passes null and yesterday and gets everything past due. Using DateTime.MinValue as an open start would be a trap, since year 1 lies outside the range of the SQL Server datetime type. Likewise DateTime.MaxValue as the end would make AddDays(1) throw, so null is the way to leave an end open, and the summary says so. If the start lies after the end, the conditions exclude each other and the result is an empty list.

The dates go into the SQL text as yyyyMMdd in single quotes, formatted with CultureInfo.InvariantCulture. SQL Server reads that form the same way under every language setting, whereas the default DateTime text depends on the culture of the workstation. This needs the System.Globalization import. The formatting sits in a small private helper, so that both bounds are written identically.

The order is BZd_Termin and then BZd_BZdID. The due date alone would leave payments of the same day in whatever order the server picks, and a list on screen could then shuffle between two refreshes. The id as the second key makes the order fixed.

The mapping from a row to a PreliminarzItem must not exist twice, otherwise the two readers will drift apart. I move it into a private helper that reads the current row, and the contractor fields into another. The single lookup calls the first on its row and the second on its contractor recordset, while the list calls both on the joined row. The column names match in all cases, because the joined select does not rename anything.

While moving the mapping I read BZd_Kwota and BZd_KwotaRoz into two locals. The present expression returns BZd_Kwota when BZd_KwotaRoz is 0 and the difference otherwise. Subtracting 0 gives the same amount, so a plain subtraction covers both cases: 1000 with 0 settled stays 1000, and 1000 with 250 settled stays 750. GetPrzeliminarzItemById keeps its signature and its results, which matters because OptimaClass itself calls it and takes the returned PreliminarzItem.

A null recordset gives an empty list, so a caller can loop over the result without a check. The price is that a failed query probably looks the same as a period without open payments. The conversions stay as strict as they are today, so a NULL in a column such as BZd_DokumentID would throw, and in the list it would stop the whole read. Whether the database allows NULL there still has to be checked. I do not want to invent a replacement value that the single lookup would not give.

A test against a company database should pin down the boundaries: a payment due on the first day and one due on the last day are both returned, and one due the day after is not. It should also cover a partly settled payment, a fully settled one that must be absent, a payment without a matching contractor, and each bound left null. Finally, for one id it should compare the item from the list with the item from GetPrzeliminarzItemById field by field, since that agreement is the reason for sharing the mapping.

@@ -3,8 +3,10 @@
  * row, calling MoveNext after each row. GetKategorie, GetRejestryBankowe and GetAtrybutyDoc fill
  * lists kept on the class, while GetTowaryUslugi hands back a new list of its own. The three list
  * fillers create their lists anew before querying. So when the query yields nothing, those lists
- * end up empty rather than keeping the rows of an earlier call. The payment lookup reads its row
- * and then runs a second query for the contractor named by its PodmiotID.
+ * end up empty rather than keeping the rows of an earlier call. The payment lookup by id reads its
+ * row and then runs a second query for the contractor named by its PodmiotID. The payment list by
+ * due date joins the contractors into its one query instead. Both build their items with the same
+ * helpers, so a payment looks the same whichever way it was read.
  */
 using ADODB;
 using Common.Optima.Classes;
@@ -12,12 +14,14 @@
 using Meltalix.Data.ProgramFkItems;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common.Optima
 {
 	/// <summary>
 	/// The rest of OptimaClass: the company's lists read from its database (categories, goods and
-	/// services, bank accounts, document attributes) and one scheduled payment by id.
+	/// services, bank accounts, document attributes) and the scheduled payments, either one by id
+	/// or the unsettled ones by due date.
 	/// </summary>
 	public partial class OptimaClass
 	{
@@ -146,6 +150,52 @@
 		}
 
 		/// <summary>
+		/// Scheduled payments (BnkZdarzenia) not fully settled and due from terminOd to terminDo,
+		/// both days included, each with its contractor. A null bound leaves that end open. The
+		/// earliest due date comes first. A null recordset gives an empty list, never null.
+		/// </summary>
+		public List<PreliminarzItem> GetPrzeliminarzItemsByTermin(DateTime? terminOd, DateTime? terminDo)
+		{
+			List<PreliminarzItem> list = new List<PreliminarzItem>();
+			// The left join keeps payments whose PodmiotID has no row in Kontrahenci. The amounts
+			// are compared with <>, so an open payment with a negative amount is listed too.
+			string sql = "select BZd_BZdID, BZd_DokumentID, BZd_NumerPelny, BZd_Termin, BZd_DataDok, BZd_Kwota, BZd_KwotaRoz, BZd_PodmiotID,"
+				+ " Knt_KntId, Knt_Kod, Knt_Nazwa1, Knt_Nip, Knt_Email, Knt_Telefon1"
+				+ " from CDN.BnkZdarzenia left join CDN.Kontrahenci on Knt_KntId = BZd_PodmiotID"
+				+ " where BZd_Kwota <> BZd_KwotaRoz";
+			if (terminOd.HasValue)
+			{
+				sql += " and BZd_Termin >= " + TerminToSql(terminOd.Value);
+			}
+			if (terminDo.HasValue)
+			{
+				// Less than the following day, so a due date with a time of day still counts as
+				// falling on the last day.
+				sql += " and BZd_Termin < " + TerminToSql(terminDo.Value.AddDays(1));
+			}
+			// The id settles the order of payments due on the same day.
+			sql += " order by BZd_Termin, BZd_BZdID";
+			Recordset rs = GetOptimaValue(sql);
+			if (rs == null)
+			{
+				return list;
+			}
+			for (int i = 0; i < rs.RecordCount; i++)
+			{
+				PreliminarzItem p = ReadPrzeliminarzItem(rs);
+				// Without a matching contractor the joined columns are DBNull, and the Podmiot
+				// fields stay unset as they do in GetPrzeliminarzItemById.
+				if (!(rs.Fields["Knt_KntId"].Value is DBNull))
+				{
+					FillPodmiotFromKontrahent(p, rs);
+				}
+				list.Add(p);
+				rs.MoveNext();
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// One scheduled payment (BnkZdarzenia) with its contractor; null when there is none.
 		/// </summary>
 		public PreliminarzItem GetPrzeliminarzItemById(string id)
@@ -157,9 +207,28 @@
 			{
 				return null;
 			}
-			// All fields come from the first row of the recordset. KwotaPozostalo is BZd_Kwota
-			// minus BZd_KwotaRoz: for example, 1000 with 250 settled gives 750, and with KwotaRoz
-			// 0 it is the full 1000.
+			// All payment fields come from the first row of the recordset.
+			PreliminarzItem p = ReadPrzeliminarzItem(rs);
+			// The contractor is looked up by the PodmiotID just read. When this query returns
+			// null, the Podmiot fields stay unset and the payment is still returned.
+			Recordset knt = GetOptimaValue("select Knt_Kod, Knt_Nazwa1, Knt_Nip, Knt_Email, Knt_Telefon1 from CDN.Kontrahenci where Knt_KntId = " + p.PodmiotID);
+			if (knt != null)
+			{
+				FillPodmiotFromKontrahent(p, knt);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Builds a payment from the BZd_ columns of the current row. The contractor fields other
+		/// than PodmiotID are left unset, and the recordset is not moved.
+		/// </summary>
+		private static PreliminarzItem ReadPrzeliminarzItem(Recordset rs)
+		{
+			decimal kwota = Convert.ToDecimal(rs.Fields["BZd_Kwota"].Value);
+			decimal rozliczono = Convert.ToDecimal(rs.Fields["BZd_KwotaRoz"].Value);
+			// KwotaPozostalo: for example, 1000 with 250 settled gives 750, and with nothing
+			// settled it is the full 1000.
 			PreliminarzItem p = new PreliminarzItem
 			{
 				ZdarzenieId = Convert.ToInt32(rs.Fields["BZd_BZdID"].Value),
@@ -167,25 +236,35 @@
 				NumerFaktury = rs.Fields["BZd_NumerPelny"].Value.ToString(),
 				TerminPlatnosci = Convert.ToDateTime(rs.Fields["BZd_Termin"].Value),
 				DataWystawienia = Convert.ToDateTime(rs.Fields["BZd_DataDok"].Value),
-				KwotaFakury = Convert.ToDecimal(rs.Fields["BZd_Kwota"].Value),
-				KwotaPozostalo = Convert.ToDecimal(rs.Fields["BZd_KwotaRoz"].Value) == 0 ? Convert.ToDecimal(rs.Fields["BZd_Kwota"].Value) : Convert.ToDecimal(rs.Fields["BZd_Kwota"].Value) - Convert.ToDecimal(rs.Fields["BZd_KwotaRoz"].Value),
+				KwotaFakury = kwota,
+				KwotaPozostalo = kwota - rozliczono,
 				PodmiotID = Convert.ToInt32(rs.Fields["BZd_PodmiotID"].Value)
 			};
 			// The count is in whole days from the due date to today. A due date three days ahead
 			// gives -3, and yesterday gives 1.
 			p.PoTerminie = (DateTime.Today - p.TerminPlatnosci.Date).Days;
-			// The contractor is looked up by the PodmiotID just read. When this query returns
-			// null, the Podmiot fields stay unset and the payment is still returned.
-			Recordset knt = GetOptimaValue("select Knt_Kod, Knt_Nazwa1, Knt_Nip, Knt_Email, Knt_Telefon1 from CDN.Kontrahenci where Knt_KntId = " + p.PodmiotID);
-			if (knt != null)
-			{
-				p.PodmiotKod = knt.Fields["Knt_Kod"].Value.ToString();
-				p.PodmiotNazwa = knt.Fields["Knt_Nazwa1"].Value.ToString();
-				p.PodmiotNip = knt.Fields["Knt_Nip"].Value.ToString();
-				p.PodmiotEmail = knt.Fields["Knt_Email"].Value.ToString();
-				p.PodmiotTelefon = knt.Fields["Knt_Telefon1"].Value.ToString();
-			}
 			return p;
+		}
+
+		/// <summary>
+		/// Copies the contractor's Knt_ columns of the current row to the payment.
+		/// </summary>
+		private static void FillPodmiotFromKontrahent(PreliminarzItem p, Recordset knt)
+		{
+			p.PodmiotKod = knt.Fields["Knt_Kod"].Value.ToString();
+			p.PodmiotNazwa = knt.Fields["Knt_Nazwa1"].Value.ToString();
+			p.PodmiotNip = knt.Fields["Knt_Nip"].Value.ToString();
+			p.PodmiotEmail = knt.Fields["Knt_Email"].Value.ToString();
+			p.PodmiotTelefon = knt.Fields["Knt_Telefon1"].Value.ToString();
+		}
+
+		/// <summary>
+		/// The date as a quoted yyyyMMdd literal, which SQL Server reads the same way under every
+		/// language setting. The time of day is dropped.
+		/// </summary>
+		private static string TerminToSql(DateTime termin)
+		{
+			return "'" + termin.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 		}
 	}
 
